Every lookup in the Lua scripting API repeats the same hand-written steps: make a fresh reference, wrap the found object, copy the reference's ID into the wrapper's GUID, register it with the engine, and return the reference. This appears five times, and each matching step is an index-based for loop that exists only to find the first hit. That makes the lookup logic hard to read and easy to get wrong. For example, a new lookup that forgets the GUID copy would hand Lua a reference that resolves to nothing. I want each lookup to state plainly what it finds and what type it registers, with exactly the same results, order and error messages as today.

Every public lookup in ScriptAPI follows one contract. Lua never holds a Unity object. Instead, the engine keeps a ScriptObject whose GuidObject equals the ID of the ScriptObjectReference handed back to Lua. GetGameObject, GetComponent, both branches of GetProperty and GetChild each write that contract out by hand. They create a ScriptObjectReference, construct a ScriptObject, assign new System.Guid(reference.ID) to its GuidObject, call ScriptEngine.GetInstace().AddScriptObject, and return the reference. The local names drift from place to place (son, sor2, so2, so) and so does the surrounding comment. Only GetGameObject explains why the GUID is copied.

The risky step is the GUID copy. If any of those five copies dropped or changed the assignment, Lua would receive a reference whose ID matches nothing in the engine. The failure would only show up one call later, when GetComponent or GetProperty reports "ScriptObject with ID ... not found." The contract belongs in one place, next to the comment that explains it.

I plan a private helper, Register, that takes an already built ScriptObject. It creates the reference, copies the ID into GuidObject, adds the object to the engine and returns the reference. Each call site collapses to a single return of Register(new ScriptObject(...)) with exactly the member, object and type arguments it passes today.

I have the helper take a ScriptObject rather than the three constructor arguments for a reason. The call sites pass a PropertyInfo, a FieldInfo or null as the first argument, and a GameObject, a Component, a Transform or so.OriginalObject as the second. Whatever parameter types the constructor really declares, they accept all of those today. If the helper re-declared the parameters, I would have to guess those types and could end up with something that no longer compiles. Passing the constructed object keeps every constructor call exactly as it is.

The second half of the idiom is the loops. GetComponent walks go.GetComponents<Component>() by index and returns on the first component whose short type name equals type. GetProperty does the same over the public static and instance properties, then over the fields. Each loop is a first-match search with the registration inlined in its body. System.Linq is already imported and unused, and FirstOrDefault with the same predicate says exactly what the loop does. It also keeps the order that matters: the first component in GetComponents order wins, and the first property in GetProperties order wins. The property search still runs before the field search, so a property still shadows a field of the same name.

Another option is Type.GetProperty(name, flags) and Type.GetField(name, flags). I am not taking it because it behaves differently. GetProperty by name throws AmbiguousMatchException when a derived class hides a base property with the new keyword, or when several members share the name. The current loop just takes the first match. Keeping the array from GetProperties with FirstOrDefault keeps that behaviour.

In GetComponent, the null test on the result uses Unity's overloaded equality for Component. A component freshly returned by GetComponents is live, so this matches the loop, which simply returned nothing when no name matched. When nothing matches, control falls through to the existing OnError report, "Component with type <...> is not found.", and the return of null, untouched. GetProperty is the same: after both searches miss, it raises "Property or field <...> is not found from type ..." and returns null as before.

Here is one example. A GameObject carries Transform and MeshRenderer, and Lua calls GetComponent(ref, "MeshRenderer"). Today the loop checks index 0 ("Transform", no match), then index 1. It builds son, wraps the MeshRenderer typed as Component, stamps the GUID and returns son. Afterwards, FirstOrDefault yields the MeshRenderer, Register wraps it typed as Component, and the returned reference's ID matches the stored object's GUID in the same way. The same object ends up in the same list in the same order.

Here is a second. GetProperty(ref, "name") on a GameObject reference finds the name property in the property array. It registers a ScriptObject holding that PropertyInfo, the owning GameObject and typeof(string), which is PropertyType. GetProperty(ref, "doesNotExist") finds neither a property nor a field. Both now and afterwards, it raises "Property or field <doesNotExist> is not found from type UnityEngine.GameObject." and returns nil.

The comments need care. The GUID explanation moves into Register, reworded to refer to the reference it creates. The note that a GameObject has no member info stays above the GetGameObject call. The note that a property registration stores the member and its owner rather than a copy of the value stays above the property call. The GetChild note that the child is stored typed as Component, so GetChild works on it again, stays above its call. None of them becomes false.

I am deliberately leaving the pattern `so == null && OnError != null` in GetComponent, GetProperty, SetActive and GetChild alone. When no handler is attached, that condition lets a missing object fall through to a null dereference. Changing that would change observable behaviour and is a separate decision, not an idiom cleanup. The public signatures registered as Lua globals also stay the same.

A test should pin down a few things. The reference returned by each of the five lookups resolves through GetScriptObject(reference.ID) to a ScriptObject wrapping the expected object with the expected ObjectType. For a class with both a property and a field named alike, GetProperty returns the property. When two components share a short type name, GetComponent returns the first in GetComponents order. GetChild with an index equal to childCount still returns nil without raising OnError.

@@ -21,6 +21,21 @@
         public static event OnErrorHandler OnError;
 
         /// <summary>
+        /// Stores the given object in the engine under the ID of a new reference and returns that
+        /// reference to Lua.
+        /// </summary>
+        private static ScriptObjectReference Register(ScriptObject so)
+        {
+            ScriptObjectReference reference = new ScriptObjectReference();
+            // The stored object takes its GUID from the new reference, so
+            // GetScriptObject(reference.ID) will find it later.
+            so.GuidObject = new System.Guid(reference.ID);
+            ScriptEngine.GetInstace().AddScriptObject(so);
+
+            return reference;
+        }
+
+        /// <summary>
         /// Logs the GUID and type of every object the engine has registered so far.
         /// </summary>
         public static void DEBUG_ShowInternalVariables()
@@ -51,15 +66,8 @@
                 return null;
             }
 
-            ScriptObjectReference son = new ScriptObjectReference();
             // A whole GameObject has no member info, so the first argument is null.
-            ScriptObject so = new ScriptObject(null, rep, typeof(GameObject));
-            // The stored object takes its GUID from the new reference, so GetScriptObject(son.ID)
-            // will find it later.
-            so.GuidObject = new System.Guid(son.ID);
-            ScriptEngine.GetInstace().AddScriptObject(so);
-
-            return son;
+            return Register(new ScriptObject(null, rep, typeof(GameObject)));
         }
 
         /// <summary>
@@ -81,19 +89,11 @@
             // cast.
             GameObject go = (GameObject)so.OriginalObject;
 
-            Component[] comps = go.GetComponents<Component>();
-
-            for (int i = 0; i < comps.Length; i++)
-            {
-                if (comps[i].GetType().Name == type)
-                {
-                    ScriptObjectReference son = new ScriptObjectReference();
-                    ScriptObject so2 = new ScriptObject(null, comps[i], typeof(Component));
-                    so2.GuidObject = new System.Guid(son.ID);
-                    ScriptEngine.GetInstace().AddScriptObject(so2);
-
-                    return son;
-                }
+            Component match = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+
+            if (match != null)
+            {
+                return Register(new ScriptObject(null, match, typeof(Component)));
             }
 
             if (OnError != null)
@@ -119,36 +119,24 @@
                 return null;
             }
 
-            PropertyInfo[] properties = so.OriginalObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (properties[i].Name == propertyName)
-                {
-                    ScriptObjectReference sor2 = new ScriptObjectReference();
-                    // Stores the member and the object that owns it, not a copy of the member's
-                    // current value.
-                    ScriptObject so2 = new ScriptObject(properties[i], so.OriginalObject, properties[i].PropertyType);
-                    so2.GuidObject = new System.Guid(sor2.ID);
-                    ScriptEngine.GetInstace().AddScriptObject(so2);
-
-                    return sor2;
-                }
-            }
-
-            FieldInfo[] fields = so.OriginalObject.GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-
-            for (int i = 0; i < fields.Length; i++)
-            {
-                if (fields[i].Name == propertyName)
-                {
-                    ScriptObjectReference sor2 = new ScriptObjectReference();
-                    ScriptObject so2 = new ScriptObject(fields[i], so.OriginalObject, fields[i].FieldType);
-                    so2.GuidObject = new System.Guid(sor2.ID);
-                    ScriptEngine.GetInstace().AddScriptObject(so2);
-
-                    return sor2;
-                }
+            PropertyInfo property = so.OriginalObject.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == propertyName);
+
+            if (property != null)
+            {
+                // Stores the member and the object that owns it, not a copy of the member's
+                // current value.
+                return Register(new ScriptObject(property, so.OriginalObject, property.PropertyType));
+            }
+
+            FieldInfo field = so.OriginalObject.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .FirstOrDefault(f => f.Name == propertyName);
+
+            if (field != null)
+            {
+                return Register(new ScriptObject(field, so.OriginalObject, field.FieldType));
             }
 
             if (OnError != null)
@@ -265,14 +253,9 @@
                 if (index < goTrans.childCount)
                 {
                     Transform newTrans = goTrans.GetChild(index);
-                    ScriptObjectReference son = new ScriptObjectReference();
                     // The child is stored typed as Component, so GetChild can be called on it
                     // again to walk further down.
-                    ScriptObject so2 = new ScriptObject(null, newTrans, typeof(Component));
-                    so2.GuidObject = new System.Guid(son.ID);
-                    ScriptEngine.GetInstace().AddScriptObject(so2);
-
-                    return son;
+                    return Register(new ScriptObject(null, newTrans, typeof(Component)));
                 }
             }
 
